The crossing command can record a crossing at a spot the user did not point at. When the two chosen points differ in elevation, or the view is not a plain top view, the crossing slides along the segment away from the cursor. The preview also ignores object snaps, and its cross can shrink to a single stroke in side views. If locating the point fails, the command still carries on with an old one. The crossing should be where the cursor appears on the segment, the preview should show that same spot, and a failure should end the command.

The crossing command turns a free pick into a point on the segment between point1 and point2, and does so twice: once in the monitor for the live preview and once for the final pick. Both places use GetClosestPointTo with extend set to false. That call finds the nearest point in space, which is not the same as the point of the segment lying under the cursor. The two agree when the segment is flat and seen from straight above, and that case hides the problem.

A sloped segment shows it even in a plain top view. Take point1 at (0,0,0), point2 at (10,0,10), and a pick at (5,0,0), on the ground plane. On the screen the cursor sits exactly at the middle of the segment. The nearest point in space is a quarter of the way along, because the dot product is 50 and the squared length is 200, so the present lines give (2.5,0,2.5). The distance from point1 is then about 3.54, while the middle of the segment is about 7.07 away. The user points at the middle and gets a quarter.

The same thing happens with a flat segment in a tilted view, since a free pick lands on the working plane and not on the segment. Whatever depth separates the two leaks into the result. The preview repeats this calculation, so it at least shows the wrong spot, but nothing the user does with the cursor feels natural when the cross is not beneath it.

There is a second disagreement, between the preview and the pick. The monitor reads RawPoint, the cursor before any snapping, while the prompt returns the point after object snaps have acted. With a flat segment from (0,0,0) to (10,0,0), a raw cursor at (4.8,0.3,0) and a snap at (5,0,0), the cross is drawn at x = 4.8 and the recorded point is at x = 5. The comment above that line claims that the preview matches the final pick, and under a snap it does not.

The rule I want is that the crossing is the point of the segment that appears nearest to the cursor in the current view. To get it I take the segment vector, subtract its component along the view direction, and project the pick onto what remains. Because that remainder is perpendicular to the view, any depth in the pick drops out of the dot product by itself. The resulting fraction is clamped between 0 and 1 and applied to the full segment, so the result still lies on the real, sloped line.

For the sloped example the flattened segment is (10,0,0), the dot product is 50 and the squared length is 100, so the fraction is 0.5 and the point is (5,0,5). For the flat segment with a pick at (12,3,0), seen from above, the fraction is 1.2, clamps to 1 and gives (10,0,0), the same end point the clamped call gives today. Flat work in a top view therefore keeps its results.

GetClosestPointTo probably has an overload that takes a direction, and that would be the shorter route. I prefer the few lines of vector arithmetic, because I have to decide what happens when the segment is seen end-on, and I would rather not depend on how the library treats a curve that collapses to a point. Plain arithmetic also needs no database object in the helper, which makes the rule easy to reason about.

The end-on case needs care. If the flattened length is no more than a millionth of the real length, every part of the segment sits at the same place on the screen and the division would amplify noise. There I fall back to the full segment vector, which is the ordinary nearest point in space. Two coincident points have no direction at all, so the helper returns the start point for them.

The final pick needs a view direction, and I read it from the editor's current view after the prompt has returned. The user can orbit transparently while the prompt waits, so a direction taken earlier could be stale. The monitor gets its direction from the viewport it is drawing into. During normal picking these should be the same view. In a perspective view a single direction is only an approximation, but both places then share the same approximation, and that is what keeps them consistent.

The cross itself has a related fault. Its arms run along world X and Y, while the lengths come from pixels along the display axes. In a front view with direction (0,-1,0), the arm along world Y points straight at the viewer and shows as a dot. I build the arms from the camera's up vector and the view direction instead. In that front view this gives (1,0,0) for right and (0,0,1) for up, so both arms are visible. In an untwisted top view it gives world X and Y as before.

I also take the pixel density at the crossing point and not at point1. The cross is drawn there, and in perspective the density varies with depth. This means the crossing point has to be computed before the arm lengths. The arm length stays at 10 pixels, now under a name, so the cross keeps its 20 pixel span.

The catch block in the command is the last way to end up with a point nobody chose. It shows the message and then falls through, and pointInBetween, which is probably a field of the class, keeps whatever it held from before. According to the description at the top, the command goes on to measure, show a dialog and draw. Returning from the catch block stops that, and the finally block still detaches the monitor.

In the monitor, the temporary lines are disposed only if every drawing call succeeds. The calculation between them now has more steps that can throw, such as normalising a vector, so I declare the lines with using and they are released on both paths. The handler still writes its message to the command line and lets the prompt continue.

A test should pin down the sloped case from above, the clamping at both ends, an end-on view, coincident points, and an unchanged result for a flat segment in a top view. It should also check that moving a pick along the view direction does not move the result. The tests already hold a Commands instance, but the helper is private, so reaching it would take reflection or a run inside AutoCAD. The command method and the methods other code calls keep their signatures, so nothing else has to change. The snap agreement and the cross in a side view are best checked by hand.

@@ -2,10 +2,11 @@
  * Adds annotation commands to the AutoCAD plugin. One method places a multileader: the leader runs
  * from a given world point to a landing point the user picks, and it carries the given text. The
  * crossing command asks the user for two points and then a third. While the third point is picked,
- * a point monitor draws a live preview that snaps to the segment between the first two. The
- * command then measures the width and the offset, shows a dialog and, if the user confirms, draws
- * the crossing. The fields point1 and point2 must be set before the monitor is attached, because
- * the monitor reads them on every cursor move.
+ * a point monitor draws a live preview that snaps to the segment between the first two. Preview
+ * and final pick follow one rule: the crossing is the point of the segment that appears nearest to
+ * the cursor in the current view. The command then measures the width and the offset, shows a
+ * dialog and, if the user confirms, draws the crossing. The fields point1 and point2 must be set
+ * before the monitor is attached, because the monitor reads them on every cursor move.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
@@ -25,6 +26,13 @@
 
 public partial class Commands
 {
+    // Length of each arm of the crossing preview mark, in screen pixels.
+    private const double MarkerArmPixels = 10.0;
+
+    // A segment whose visible length is at most this fraction of its real length is treated as
+    // seen end-on.
+    private const double EndOnRatio = 1e-6;
+
     private void DrawMLeader(Point3d point1WCS, String text)
     {
         var doc = AcadApplication.DocumentManager.MdiActiveDocument;
@@ -138,14 +146,23 @@
             {
                 return;
             }
-            using var line = new Line(point1, point2);
-            // Because extend is false, the pick is clamped to the segment. A pick past point2
-            // yields point2, so the distance never exceeds the width.
-            pointInBetween = line.GetClosestPointTo(Converter.ToWCS(pPtRes.Value), extend: false);
+            // The view is read only after the pick, because the user can orbit transparently while
+            // the prompt is open.
+            using var view = ed.GetCurrentView();
+            // The pick is clamped to the segment. A pick past point2 yields point2, so the
+            // distance never exceeds the width.
+            pointInBetween = FindCrossingPoint(
+                point1,
+                point2,
+                Converter.ToWCS(pPtRes.Value),
+                view.ViewDirection);
         }
         catch (System.Exception exception)
         {
             AcadApplication.ShowAlertDialog(exception.Message);
+            // Without a crossing point there is nothing to measure. Going on would use the point
+            // left over from an earlier run.
+            return;
         }
         finally
         {
@@ -184,6 +201,47 @@
         }
     }
 
+    // Returns the point of the segment from start to end that appears nearest to the picked point
+    // when looking along viewDirection. All arguments and the result are in WCS. The nearest point
+    // in space is not enough: for a segment from (0,0,0) to (10,0,10) seen from above, a pick at
+    // (5,0,0) is over the middle of the segment, but the nearest point in space is (2.5,0,2.5).
+    private static Point3d FindCrossingPoint(
+        Point3d start,
+        Point3d end,
+        Point3d picked,
+        Vector3d viewDirection)
+    {
+        // Coincident points leave no direction to move along.
+        if (start.IsEqualTo(end))
+        {
+            return start;
+        }
+
+        var segment = start.GetVectorTo(end);
+        var viewNormal = viewDirection.GetNormal();
+        // Without its depth component, the segment is what the user sees on the screen.
+        var visible = segment - viewNormal.MultiplyBy(segment.DotProduct(viewNormal));
+        if (visible.Length <= segment.Length * EndOnRatio)
+        {
+            // Seen end-on, the whole segment covers one spot of the screen, so the view cannot
+            // tell its points apart. The nearest point in space is used instead.
+            visible = segment;
+        }
+
+        // The visible part is perpendicular to the view direction, so the depth of the picked
+        // point does not influence the dot product.
+        var fraction = start.GetVectorTo(picked).DotProduct(visible) / visible.DotProduct(visible);
+        // Clamping keeps the result between the two end points.
+        fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+        return start + segment.MultiplyBy(fraction);
+    }
+
+    // Creates one stroke of the preview cross, reaching one arm to each side of the center.
+    private static Line CreateMarkerLine(Point3d center, Vector3d arm)
+    {
+        return new Line(center - arm, center + arm);
+    }
+
     private void MyInputMonitor(object sender, PointMonitorEventArgs e)
     {
         // A null context gives nothing to draw into, so the preview is skipped.
@@ -193,29 +251,36 @@
         }
         try
         {
-            var line = new Line(point1, point2)
+            // The temporary lines are only drawn transiently, never added to the database, so they
+            // are disposed when this block ends, also after an error.
+            using var line = new Line(point1, point2)
             {
                 Color = Color.FromColor(System.Drawing.Color.Magenta)
             };
             e.Context.DrawContext.Geometry.Draw(line);
 
-            var pixelSize = e.Context.DrawContext.Viewport.GetNumPixelsInUnitSquare(point1);
-            // Dividing 10 by the pixels per unit gives 10 pixels in world units. At 50 pixels per
-            // unit, each arm is 0.2 units long, so the cross stays 20 pixels wide at any zoom.
-            var x = 10.0 / pixelSize.X;
-            var y = 10.0 / pixelSize.Y;
-            // The cross marks where the current cursor would land on the segment, matching the
-            // clamping Crossing applies to the final pick.
-            var cPt = line.GetClosestPointTo(e.Context.RawPoint, extend: false);
-            var lineV = new Line(new Point3d(cPt.X, cPt.Y + y, cPt.Z), new Point3d(cPt.X, cPt.Y - y, cPt.Z));
-            var lineH = new Line(new Point3d(cPt.X - x, cPt.Y, cPt.Z), new Point3d(cPt.X + x, cPt.Y, cPt.Z));
+            var viewport = e.Context.DrawContext.Viewport;
+            var viewDirection = viewport.ViewDirection;
+            // The cross marks where the current cursor would land on the segment, by the same rule
+            // Crossing applies to the final pick. ComputedPoint includes object snaps, as the
+            // point returned by the prompt does; RawPoint does not.
+            var cPt = FindCrossingPoint(point1, point2, e.Context.ComputedPoint, viewDirection);
+
+            // The density is taken at the cross itself, because it varies with depth in a
+            // perspective view.
+            var pixelSize = viewport.GetNumPixelsInUnitSquare(cPt);
+            // Dividing the arm length by the pixels per unit gives it in world units. At 50 pixels
+            // per unit, each arm is 0.2 units long, so the cross stays 20 pixels wide at any zoom.
+            var x = MarkerArmPixels / pixelSize.X;
+            var y = MarkerArmPixels / pixelSize.Y;
+            // The arms follow the screen axes instead of world X and Y, so that neither of them
+            // points at the viewer in a side view.
+            var screenRight = viewport.CameraUpVector.CrossProduct(viewDirection).GetNormal();
+            var screenUp = viewDirection.CrossProduct(screenRight).GetNormal();
+            using var lineV = CreateMarkerLine(cPt, screenUp.MultiplyBy(y));
+            using var lineH = CreateMarkerLine(cPt, screenRight.MultiplyBy(x));
             e.Context.DrawContext.Geometry.Draw(lineV);
             e.Context.DrawContext.Geometry.Draw(lineH);
-            // The temporary lines are only drawn transiently, never added to the database, so they
-            // are disposed here.
-            line.Dispose();
-            lineV.Dispose();
-            lineH.Dispose();
         }
         catch (System.Exception exception)
         {
